The rig panel only refreshes when a model is activated. If the controls class throws while building, or returns nothing, the panel is stuck on "No controls found" until the model is activated again. With a model loaded, there is also no way to rebuild the controls after changing them. Add a visible reload action that rebuilds the panel for the current session. It should appear both when controls are shown and when none were found.

Today the panel rebuilds only when something calls `Rebuild`. The plugin does this once at registration and again on every `ModelActivated` event. `BuildUI` then resolves the controls type through `FindControlsForModel` and calls `Controls()` inside a try/catch. If `controls` ends up empty, it sets `Content` to a bare `Label` reading "No controls found" and returns. So a single exception from `Controls()` leaves the user with a dead label and no way out except re-activating the model. Even when controls do build, nothing in the panel lets the user ask for a fresh instance, for example after the underlying project has been reloaded.

The panel already has the right entry point. `Rebuild(session)` reads `session.ActiveModel` and `session.ActiveDoc` at call time and routes back through `BuildUI`. A reload button only needs to capture the `session` that `BuildUI` receives and call `Rebuild` on click. I prefer this to a fresh call to `FindControlsForModel` plus a patch of the existing layout. The full path also covers the case where the model has been unloaded in the meantime, which then correctly falls back to "No model loaded". Because the button is needed in two spots, a small private helper builds it, so the text, tooltip and click wiring live in one place.

In the normal path, I add the button as the first row of the `DynamicLayout`, before the convention controls. I use `layout.AddRow` in the same way the existing loop does, so the column structure of the layout is unaffected. The `controls.Count == 0` check still looks only at what `IControls` produced, so the button never counts as a real control. In the empty path, the label is wrapped in a `StackLayout` together with a button, using the same spacing and padding of 4 as the main layout. Callers will notice one thing: in that case `Content` becomes a `StackLayout` rather than a `Label`. The existing test expects a `Scrollable` only when controls exist, and that case still produces a `Scrollable`. The "No model loaded" branch stays as it is, because without a model there is nothing to reload against, and activation already triggers a rebuild.

Take a session whose controls type returns two controls. Today the scrollable layout holds those two rows plus the vertical spacer. With the change, it holds a Reload row, the two controls and the spacer. Now take a controls type whose `Controls()` throws. Today the error is logged and `Content` is a `Label` with "No controls found". With the change, the error is still logged and `Content` is a stack showing that same text above a Reload button. Clicking it runs the whole resolution again, so a transient failure can recover without touching the model.

Edge cases: each `BuildUI` creates a new button with its own closure over the session. Old buttons leave with the old content, so handlers do not pile up. A reload that fails again simply lands back on the same empty state. Tests should pin down that the empty case exposes a button, that the first layout row is the button when controls exist, and that clicking it replaces `Content`.

@@ -69,12 +69,24 @@
 			}
 		}
 
-		// Handle case when no controls found
+		// Handle case when no controls found, still offering a way to retry
 		if (controls.Count == 0)
 		{
-			Content = new Label { Text = "No controls found" };
+			Content = new StackLayout
+			{
+				Spacing = 4,
+				Padding = new Padding(4),
+				Items =
+				{
+					new Label { Text = "No controls found" },
+					CreateReloadButton(session)
+				}
+			};
 			return;
 		}
+
+		// Reload button sits above the model controls
+		layout.AddRow(CreateReloadButton(session));
 
 		// Add controls to layout
 		foreach (var control in controls)
@@ -92,6 +104,17 @@
 			ExpandContentHeight = false,
 			Content = layout
 		};
+	}
+
+	private Button CreateReloadButton(RigSession session)
+	{
+		var button = new Button
+		{
+			Text = "Reload",
+			ToolTip = "Rebuild the controls for the active model"
+		};
+		button.Click += (_, _) => Rebuild(session);
+		return button;
 	}
 
 	static IControls FindControlsForModel(RigSession session)
